An item design can say whether some other design is made by combining it, but not which one. It also cannot say how many copies a recipe needs, or what a given pair of items would combine into. The upgrade option in the item menu can only be switched on or off. Any screen that wants to show the result of an upgrade, or the cost, has to re-parse every design's ingredient string by itself. The design should answer these questions directly, with the same parsing rules and list order that the upgrade check already uses today.

Today the combine data of a design exists in only two forms. Ingredients turns IngredientsString into a fresh list of ItemGroup entries on every read. CanUpgrade walks a ToArray snapshot of the item manager's itemDesignList and returns true as soon as any design's parsed ingredients contain this design's ItemDesignId. It returns false otherwise. That is a yes/no answer. The menu that shows the upgrade button uses it exactly that way, but the answer throws away the one thing a player actually wants to see: the design they would get.

The missing pieces all come from the same data. The first is the list of designs that take this one as an ingredient. The second is how many of a given ingredient a recipe calls for. The third is which design a specific pair combines into. None of these needs a new manager call or a new stored value. They only need the parsed ingredients and the design list that CanUpgrade already walks. So the natural place for them is right beside CanUpgrade and Ingredients, in the design itself. The other choice is to let each menu loop over itemDesignList and Ingredients by itself, which would repeat the matching rules in several places.

I start with the per-recipe questions, because the reverse lookups are built on them. One method sums the quantities of every parsed part that names a given design id and returns 0 when none does. Summing matters because nothing in the parsing stops a string such as "12x1|12x1" from naming the same design twice. Reading only the first match would then report 1 where the recipe really takes 2. A second method answers only whether the id appears at all.

I keep "appears" separate from "quantity above zero" on purpose. CanUpgrade today matches purely on itemDesignId and never looks at quantity, so a part like "12x0" makes design 12 upgradable. If I rebuilt CanUpgrade on the summed quantity, that case would quietly flip to false. Rebuilding it on the presence check keeps its answer identical.

CanUpgrade then becomes a loop over the same snapshot that asks each design whether it uses this ItemDesignId. The designs are still visited in the same order, and the walk still stops at the first match. Each design's ingredient string is still parsed the same way, since the presence check reads Ingredients, which is the same property CanUpgrade read before. Because order and early exit are unchanged, the exception behaviour is unchanged too. A malformed ingredient string in a design before the first match still throws FormatException or an index error out of CanUpgrade. A malformed one after the first match is still never reached. The upgrade button keeps getting the same bool.

The list of upgrade results is a new XmlIgnore property. It walks the same itemDesignList snapshot and collects every design that uses this ItemDesignId, in list order, with one entry per matching list entry. Like Ingredients, it builds a new list on every read, so callers can sort or trim it freely. When nothing uses the design, the list is empty rather than null. That matches how Ingredients treats an empty IngredientsString, and callers need no null check.

The list differs from CanUpgrade in one visible way. It cannot stop early, so it parses every design's ingredients. A malformed string anywhere in the list makes it throw, even when a match comes earlier. I state that in its comment rather than catching the exception. Swallowing parse errors here would make it disagree with Ingredients and CanUpgrade about what a broken string means.

The pair lookup answers "what do I get if I combine this design with that one". It walks the upgrade list in order and returns the first design that also uses the other id, or null when there is none. Null fits the other single-design lookups in the class, such as CharacterPart, which returns null when nothing matches.

The one subtle case is when the other id equals this design's own id, meaning two copies of the same item. Mere presence is not enough there. A recipe that names design 7 once, next to some other design, does not combine 7 with 7. So in that case I require the summed quantity of this id to be at least 2. That summed quantity is exactly what the first method gives.

A worked example: design 20 has IngredientsString "7x1|9x1", design 21 has "7x2", and they sit in that order in itemDesignList. For design 7, CanUpgrade is true before and after, found at design 20 in both cases. The new list for design 7 is [20, 21]. Asking design 7 what it makes with design 9 gives design 20. Asking it what it makes with design 7 skips design 20, whose quantity of 7 is 1, and gives design 21, whose quantity is 2. Design 20's quantity of 9 is 1, and its quantity of 5 is 0. For design 9, the list is [20], and pairing it with design 7 also gives 20. Design 30, which no recipe names, gets false from CanUpgrade, an empty list and null from the pair lookup.

On cost: CanUpgrade was already documented as doing work proportional to the number of designs times their ingredients on every read. The new lookups share that cost. The pair lookup parses a matching design's ingredients a second time when it checks the other id. That is still the same order of work, and it avoids holding any cached state. The class comment explicitly describes these views as recomputed on each access, and I keep it that way, since nothing invalidates a cache when the item manager reloads its list.

Beyond the new members, a few comments now need updating. The header says only that Ingredients and CanUpgrade do their parsing per call. It should name the new lookups, which share that cost. The CanUpgrade summary should point at the list that says which designs. The inline CanUpgrade comment should say it now goes through the presence check while keeping the same order, early exit and throwing.

Nothing serialized changes. All additions are XmlIgnore properties or plain methods, so XmlSerializer sees the same attributes. IngredientsString keeps its attribute name.

Tests should pin down several things. CanUpgrade must stay true for a recipe part with quantity 0. The quantity method must sum repeated parts. The list must follow itemDesignList order and be empty, not null, for an unused design. The same-design pairing must skip a recipe that names the design only once. A malformed string placed after the first match must still leave CanUpgrade returning true, while the list throws.

@@ -3,8 +3,10 @@
  * properties, and adds computed views built on demand from its ids. The three sprite properties
  * fetch from the sprite manager on first use and keep the result. The other lookups go to the
  * item, research, character and room managers on every access and cache nothing. Ingredients
- * parses IngredientsString into ItemGroup entries each time it is read, and CanUpgrade reads
- * Ingredients of every known design, so both do that work on each call.
+ * parses IngredientsString into ItemGroup entries each time it is read, and so do
+ * GetIngredientQuantity and UsesIngredient, which read it. CanUpgrade, UpgradeDesigns and
+ * GetUpgradeDesignWith read the ingredients of every known design, so all of them do that work
+ * on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +213,44 @@
             }
         }
 
+        /// <summary>
+        /// How many of the given item design combining this design takes, summed over every part of
+        /// IngredientsString that names it; 0 when it is not an ingredient at all.
+        /// </summary>
+        public int GetIngredientQuantity(int itemDesignId)
+        {
+            // Parts naming the same design twice, as in "12x1|12x1", add up: that string gives 2 for
+            // design 12. Parsing is Ingredients', so a malformed part throws here too.
+            int quantity = 0;
+            foreach (ItemGroup ingredient in Ingredients)
+            {
+                if (ingredient.itemDesignId == itemDesignId)
+                {
+                    quantity += ingredient.quantity;
+                }
+            }
+
+            return quantity;
+        }
+
+        /// <summary>
+        /// Whether IngredientsString names the given item design at all, whatever quantity it gives.
+        /// </summary>
+        public bool UsesIngredient(int itemDesignId)
+        {
+            // Presence, not quantity: a part such as "12x0" still counts for design 12, the same
+            // match CanUpgrade has always made.
+            foreach (ItemGroup ingredient in Ingredients)
+            {
+                if (ingredient.itemDesignId == itemDesignId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [XmlIgnore]
         public ItemDesign ParentDesign
         {
@@ -311,30 +351,79 @@
         }
 
         /// <summary>
-        /// Whether some design is made by combining this one.
+        /// Whether some design is made by combining this one; UpgradeDesigns says which.
         /// </summary>
         [XmlIgnore]
         public bool CanUpgrade
         {
             get
             {
-                // True as soon as any design lists this ItemDesignId among its parsed ingredients;
-                // each read reparses every design's IngredientsString, so the cost grows with the
-                // number of designs times their ingredients, and a malformed ingredient string in
-                // any design makes this throw.
+                // True as soon as any design lists this ItemDesignId among its parsed ingredients,
+                // checked through UsesIngredient in list order; each read reparses every design's
+                // IngredientsString up to the first match, so the cost grows with the number of
+                // designs times their ingredients, and a malformed ingredient string in any design
+                // before that match makes this throw.
                 foreach (ItemDesign itemDesign in SingletonManager<ItemManager>.Instance.itemDesignList.ToArray())
                 {
-                    foreach (ItemGroup ingredient in itemDesign.Ingredients)
+                    if (itemDesign.UsesIngredient(ItemDesignId))
                     {
-                        if (ingredient.itemDesignId == ItemDesignId)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Every design made by combining this one, in the item manager's list order, one entry per
+        /// matching entry of that list.
+        /// </summary>
+        [XmlIgnore]
+        public List<ItemDesign> UpgradeDesigns
+        {
+            get
+            {
+                // A new list on every read, empty when no design uses this one. Unlike CanUpgrade
+                // this does not stop at the first match, so a malformed ingredient string anywhere
+                // in the list makes it throw.
+                List<ItemDesign> upgradeDesigns = new List<ItemDesign>();
+                foreach (ItemDesign itemDesign in SingletonManager<ItemManager>.Instance.itemDesignList.ToArray())
+                {
+                    if (itemDesign.UsesIngredient(ItemDesignId))
+                    {
+                        upgradeDesigns.Add(itemDesign);
+                    }
+                }
+
+                return upgradeDesigns;
+            }
+        }
+
+        /// <summary>
+        /// The first design, in the item manager's list order, made by combining this design with
+        /// the given one, or null when no design is.
+        /// </summary>
+        public ItemDesign GetUpgradeDesignWith(int otherItemDesignId)
+        {
+            foreach (ItemDesign itemDesign in UpgradeDesigns)
+            {
+                if (otherItemDesignId == ItemDesignId)
+                {
+                    // Two copies of this design: the recipe must call for at least two of it, so
+                    // "7x1|9x1" does not count for 7 with 7 while "7x2" does.
+                    if (itemDesign.GetIngredientQuantity(ItemDesignId) >= 2)
+                    {
+                        return itemDesign;
+                    }
+                }
+                else if (itemDesign.UsesIngredient(otherItemDesignId))
+                {
+                    return itemDesign;
+                }
+            }
+
+            return null;
         }
     }
 }
